Every delete option in the points dialog overwrites clienti.txt at once, and nothing can be undone. "All" truncates the file to nothing after a single Yes, and a wrong type or map choice silently drops many rows. Users want an option in the dialog to keep a copy of the file as it was just before the deletion. That copy should sit next to the file so a mistake can be recovered by hand. When the option is off, behaviour must stay exactly as it is. If the copy cannot be made, no rows should be removed.

Today the Delete button handler, xpButton1_Click, works in four branches. Each removes rows from parinte.listView1 in its own way and then calls File.CreateText on clienti.txt in the working directory. CreateText truncates the file and rewrites it from whatever rows remain. The selected branch removes one row. The all branch calls Items.Clear(), so its write loop runs zero times and the file ends up empty. The type and map branches walk backwards and drop every row whose column 8 or column 1 matches the combo box text, ignoring case. In none of these cases is the previous content kept, so the file is the only record and it is gone after one click.

The gap is worst in the three bulk branches. Each asks a single yes/no question and then destroys the data. A slip in tipuri or harti removes every matching point with no way back short of an outside backup. A small opt-in safety net inside the dialog fits its job: copy the file aside just before the rewrite.

I want the option to be a plain check box on the form, unchecked by default. Then the existing flow, and the code that opens the dialog and fills tipuri and harti before showing it, work as before without knowing about it. The free area to the right of the radio panel, above tipuri, is a natural place. The panel sits at (6, 10) and tipuri at (116, 64), so a 170 by 24 box at (116, 10) lines up with the combo boxes and overlaps nothing. I create it in InitializeComponent next to the other controls. That matters because the constructor runs setlanguage right after InitializeComponent, and relabelling matches control texts exactly. A box created there gets the same treatment as the rest, and a meniu.txt row can translate its caption later. I use System.Windows.Forms.CheckBox, since that namespace is already imported and I know of no check box type in the Joaqs.UI set.

The copying goes into one private helper rather than being repeated in each branch. The handler already repeats the 21-column write four times. Adding four more copies of a File.Copy block would make the drift between branches worse. The helper returns true straight away when the box is unchecked. Otherwise it builds the same path the branches use for CreateText and copies it to that path plus ".bak", overwriting any earlier copy. If clienti.txt does not exist, there is nothing to keep, and the helper returns true so deletion goes ahead as today.

Where to call it matters more than it first seems. The natural spot looks like just before the using block, since the file on disk is untouched until CreateText runs. But by then every branch has already changed the list view. If the copy threw there, the view would already be missing rows while the file still held them. So I call the helper before any removal: in the selected branch after the "no item selected" check, in the all branch inside the Yes block before Clear, and in the type and map branches inside the confirmed block before the backward loop. If it returns false, the handler returns at once and neither the view nor the file changes.

For failures I follow the pattern SetToolStripItems already uses. The helper catches the exception, shows er.Message in an error message box with a short caption, and reports failure to the caller instead of letting the exception escape the click handler. A locked clienti.txt.bak or a read-only folder then gives a clear message. A half-finished deletion is not possible in that case.

I keep a single backup file that is overwritten each time, not time-stamped copies. The goal is to undo the last mistake, not to keep a history. Piling up files in the working directory, which also holds the config folder, would be a new kind of clutter. The file keeps the same name with ".bak" added, so it is obvious what it belongs to. Since File.Copy copies bytes, the backup has the exact 21-column tab layout the program reads. Restoring is just a rename.

Two examples with the box checked. Suppose clienti.txt holds three rows, two with "Shop" in column 8, the user picks Type with "shop" and confirms. Today the file ends with one row and the other two are lost. With the option, clienti.txt.bak first receives all three rows, and then clienti.txt is rewritten with one. With All confirmed, clienti.txt still ends up empty, but clienti.txt.bak holds every row that was there. With the box unchecked, both cases behave exactly as now, and no .bak file is created or touched.

Some cases need no backup call. If the Selected option has no selected row, or the type or map combo has no selection, the handler only shows its message and returns, and I keep the call out of those paths. If the user answers No to a bulk question, nothing is copied either, because the call sits inside the Yes block. So an existing backup is replaced only when clienti.txt is about to be rewritten.

Nothing else in the dialog needs to change. The radio buttons, the visibility toggles for tipuri and harti, and the message texts stay as they are. The doc comment on xpButton1_Click says the handler rewrites clienti.txt after any deletion. I extend it to mention the optional copy taken beforehand, so it stays accurate. The file rewrite itself is byte-for-byte what it was, so nothing that reads clienti.txt is affected.

A test should pin down four things. First, with the box checked and a type deletion confirmed, clienti.txt.bak exists and equals the previous content of clienti.txt, while clienti.txt holds only the remaining rows. Second, with the box unchecked, no .bak file appears. Third, a second deletion overwrites the earlier backup with the newer pre-deletion content. Fourth, and most important, when the backup cannot be written, for example because the .bak path is a read-only file, the list view keeps all its rows and clienti.txt is unchanged. That last case is what justifies calling the helper before the rows are removed.

Finally, because the check box text is a visible caption, setlanguage affects it like every other control. If meniu.txt has no row for it, it keeps its English caption. Adding such a row would be a separate configuration change and is not needed for the feature to work.

@@ -27,6 +27,10 @@
 		internal Joaqs.UI.XpRadioButton map;
 		internal Joaqs.UI.XpComboBox harti;
 		/// <summary>
+		/// When checked, clienti.txt is copied to clienti.txt.bak before any deletion rewrites it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox backup;
+		/// <summary>
 		/// Language name taken from the "Limbaj:" line of setari_curente.txt. While it stays
 		/// "romana", startup relabelling is skipped entirely.
 		/// </summary>
@@ -81,6 +85,7 @@
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.tipuri = new Joaqs.UI.XpComboBox();
 			this.harti = new Joaqs.UI.XpComboBox();
+			this.backup = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,6 +166,15 @@
 			this.harti.TabIndex = 3;
 			this.harti.Visible = false;
 			// 
+			// backup
+			// 
+			this.backup.Checked = false;
+			this.backup.Location = new System.Drawing.Point(116, 10);
+			this.backup.Name = "backup";
+			this.backup.Size = new System.Drawing.Size(170, 24);
+			this.backup.TabIndex = 4;
+			this.backup.Text = "Keep a backup copy";
+			// 
 			// delpuncte
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -169,6 +183,7 @@
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.harti);
+			this.Controls.Add(this.backup);
 			this.Name = "delpuncte";
 			this.Text = "delpuncte";
 			this.panel1.ResumeLayout(false);
@@ -380,9 +395,37 @@
 		}
 
 		/// <summary>
+		/// When the backup option is checked, copies clienti.txt to clienti.txt.bak next to it,
+		/// replacing an older copy. A missing clienti.txt needs no copy. Returns false after
+		/// showing the error if the copy fails, so the caller can stop before removing any row.
+		/// </summary>
+		private bool backupclienti()
+		{
+			if(!this.backup.Checked)
+			{
+				return true;
+			}
+			string cale=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti.txt";
+			try
+			{
+				if(File.Exists(cale))
+				{
+					File.Copy(cale,cale+".bak",true);
+				}
+			}
+			catch(Exception er)
+			{
+				MessageBox.Show(er.Message,"Backup",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Acts on whichever radio button is checked, first match in the order selected, all, type,
 		/// map. After any deletion it rewrites clienti.txt completely from listView1's current
-		/// rows.
+		/// rows. If the backup option is checked, the old file is copied first, and a failed copy
+		/// cancels the deletion.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
@@ -394,6 +437,11 @@
 				}
 				else
 				{
+					// Copy the file aside before touching the view; a failed copy removes nothing.
+					if(!this.backupclienti())
+					{
+						return;
+					}
 					// Only the first selected row is removed, even when several are selected.
 					this.parinte.listView1.Items.RemoveAt(this.parinte.listView1.SelectedIndices[0]);
 					// CreateText overwrites clienti.txt, and every remaining row is written as 21
@@ -425,6 +473,10 @@
 			{
 				if(MessageBox.Show("You really want to delete all points?", "My Application",MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
 				{
+					if(!this.backupclienti())
+					{
+						return;
+					}
 					// After Clear the write loop below runs zero times, so clienti.txt is
 					// truncated to an empty file.
 					this.parinte.listView1.Items.Clear();
@@ -459,6 +511,10 @@
 				}
 				else if(MessageBox.Show("You really want to delete all points of "+this.tipuri.Text+" type?", "My Application",MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
 				{
+					if(!this.backupclienti())
+					{
+						return;
+					}
 					// The loop runs backwards so RemoveAt does not shift rows not yet visited. For
 					// example, with 5 rows removing index 3 leaves indices 0 to 2 unchanged for
 					// the next passes.
@@ -503,6 +559,10 @@
 				}
 				else if(MessageBox.Show("You really want to delete all points from "+this.harti.Text+" map?", "My Application",MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
 				{
+					if(!this.backupclienti())
+					{
+						return;
+					}
 					// Same backward removal as the type branch, but it matches column 1 against
 					// the chosen map name, ignoring case.
 					for(int i=this.parinte.listView1.Items.Count-1;i>=0;i--)
